The lists control can only produce column-list defaults. It serves other kinds of lists too, yet a host cannot say which kind it is editing, so options the control builds itself start from the wrong defaults. There is also no way to put the inputs back to the defaults, or to tell whether they already match them. Let hosts choose the list kind, in code or in the designer, restore that kind's defaults, and ask whether the inputs match them. Columns stays the standard kind. Restoring must leave an options object supplied by the host untouched.

The control holds a private m_listType that starts as ListType.Columns, and its only role is to feed the lazy branch of the Options getter. That branch constructs a ListFormattingOptions for m_listType and calls ResetToDefault with the same value. A private field with no public way in means that every options object the control builds for itself is a columns object, whatever the host is editing.

That matters because the control is not only used for columns. One host feeds it fo.ListOptions[ListType.Columns], while another stores its result under ListType.MultiRowValues. A host that assigns Options first never meets the lazy branch, so the limitation stays quiet there. A host that reads Options without assigning, or assigns null and reads again, gets column defaults in every field the inputs do not cover.

The second gap follows from the first. The knowledge of how to produce defaults sits inside the getter, and by the time the getter returns, the input states have been copied over those defaults. So the defaults never reach the check boxes and radio buttons at all. A host wanting a restore button has to build its own ListFormattingOptions and assign it, and it has to repeat the field comparison itself if it wants that button enabled only when there is something to restore.

I want three public members: a ListType property, a ResetToDefault method and a HasDefaultOptions property. Naming the property after its enum type is ordinary C#, and expressions such as ListType.Columns inside the class still resolve to the enum member. The property carries designer attributes with a default value of ListType.Columns, so existing forms keep their behaviour and the designer has nothing new to write for them.

Changing the list type needs some care once an options object exists. If the host supplied it, the object is the host's data and must stay. If the control built it, its uncovered fields belong to the old type, and keeping it would make the outcome depend on whether somebody happened to read Options before setting the type. I therefore track where the instance came from with m_optionsBuiltHere, and the ListType setter discards only an instance built here. The next read then creates one for the new type.

Setting the type deliberately does not touch the inputs. Loading defaults as a side effect would overwrite what a user has entered, and it would make a designer assignment alter the initial look of a form. Selecting the kind and restoring its defaults are separate acts, so a host that wants both sets the property and then calls ResetToDefault.

For the restore itself there are two candidates: call ResetToDefault on the stored instance, or replace that instance with a fresh one. The setter stores the host's object as it is, so resetting in place would change the host's settings the moment the user presses a button, even if the dialog is later cancelled. A fresh instance avoids that. The cost is that Options returns a different object after a restore, so a host has to read the property again to collect the result, as the one storing under MultiRowValues already does. The comment in the getter promises that earlier results see later edits, and it has to be narrowed to say when that stops being so.

Restoring could be written as an assignment to the Options property, but the setter marks the object as supplied from outside, and the method would then have to correct that mark afterwards. I prefer to move the loading of the inputs into a private ShowOptions method which both the setter and ResetToDefault call. The order inside it stays as it is now: Do not indent comma first, then the comma radios, and finally the format check box. The inputs are linked to one another, so I do not want to disturb that sequence.

Creation goes into CreateDefaultOptions for the same reason. The lazy getter, the restore and the comparison all need exactly the same object, and both the constructor argument and the ResetToDefault argument must come from m_listType. Keeping the pair of calls in one place stops the three from drifting apart.

HasDefaultOptions builds a set of defaults and compares each input with it, using the same rules by which ShowOptions fills them. It reads the controls directly and not through Options, because the Options getter writes into the stored object, and a question should not alter the host's data. It is marked as not browsable, since a computed answer has no place in the property grid. It covers only what the inputs represent; other fields of a supplied object are not examined, and the documentation comment says so.

Take a control that edits multi-row values and has received no options. At present a read of Options evaluates new ListFormattingOptions(ListType.Columns) followed by ResetToDefault(ListType.Columns), and the host can do nothing about it. With ListType set to ListType.MultiRowValues, the same read passes MultiRowValues to both calls. If Options was read once beforehand, the columns object is dropped when the type is set, so the second read gives the same kind of result as if the early read had not taken place.

Now take a host that assigns an object with FirstItemIndentSize 8 and FirstItemIndentType Fixed. Today rbtIndent shows 8 and is checked, and the only way back is for the host to assign another object. Under the new behaviour ResetToDefault puts the type's own indent size and mode into the inputs, while the host's object still says 8 and Fixed. Reading Options afterwards returns the new instance. If the host never calls the method, assigning and reading behave as they do now, including the write-back into the assigned object.

A few edges remain. Assigning null still leaves the inputs alone and lets the next read build defaults, now for the chosen type. A host that assigns options for parameters but leaves ListType alone gets column defaults from a restore, so it has to set the type; I do not infer it from the supplied object. Do not indent comma takes part in both the restore and the comparison even when a host hides it, because its value still ends up in Options. The comparison also relies on the inputs keeping the values they are given, so a default indent size outside the range rbtIndent accepts would probably never compare as equal; that the defaults fit still has to be checked.

Tests should pin down that a new control reports ListType.Columns, that changing the type replaces an object built by the control but not one that was assigned, and that inputs are unaffected by the type change. For the restore, they should confirm that the assigned object keeps its values, that the next read returns another instance, and that HasDefaultOptions is true right after it for every ListType value. Flipping any one input afterwards should make it false, and asking should leave the assigned object unmodified.

@@ -15,7 +15,12 @@
 	public partial class ListsControl
     {
         private ListFormattingOptions m_options;
+        // Decides which defaults apply to the options that this control builds itself.
         private ListType m_listType = ListType.Columns;
+
+        // True while m_options was built here rather than handed in by a caller. Only such an
+        // instance may be dropped when the list type changes.
+        private bool m_optionsBuiltHere;
 
         private bool m_doNotIndentCommaVisible = true;
         private bool m_headerVisible = true;
@@ -73,19 +78,53 @@
         }
 
         /// <summary>
+        /// Create options holding the defaults of the current list type.
+        /// </summary>
+        private ListFormattingOptions CreateDefaultOptions()
+        {
+            ListFormattingOptions options = new ListFormattingOptions(m_listType);
+            options.ResetToDefault(m_listType);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Load the given options into the controls.
+        /// </summary>
+        private void ShowOptions(ListFormattingOptions options)
+        {
+            chkDoNotIndentComma.Checked = options.DoNotIndentComma;
+            // A CommaPosition other than Before or After leaves both radios unchecked.
+            rbtPlaceCommaBeforeEachItem.Checked = (options.CommaPosition == CommaPosition.BeforeItem);
+            rbtPlaceCommaAfterEachItem.Checked = (options.CommaPosition == CommaPosition.AfterItem);
+
+            chkPlaceEachItemOnANewLine.Checked = options.PlaceEachItemOnSeparateLine;
+
+            rbtAlignWithKeyword.Checked = (options.FirstItemIndentType == ItemListIndentType.AlignWithKeyword);
+
+            // The indent value is applied before its radio is checked; the range is 0 to 20.
+            rbtIndent.Value = options.FirstItemIndentSize;
+            rbtIndent.Checked = (options.FirstItemIndentType == ItemListIndentType.Fixed);
+
+            chkPlaceListOnNewLine.Checked = options.PlaceListOnNewLine;
+            chkFormatLists.Checked = options.FormatList;
+        }
+
+        /// <summary>
         /// Lists formatting option used in the formatting logic.
         /// </summary>
         public ListFormattingOptions Options
         {
             get
             {
-                // Created lazily with defaults, so fields this control never reads from its inputs
-                // keep their default values. The same instance is returned and changed on every
-                // get, so callers holding an earlier result see later edits.
+                // Created lazily with the defaults of the list type, so fields this control never
+                // reads from its inputs keep their default values. The same instance is returned
+                // and changed on every get, so callers holding an earlier result see later edits
+                // until the setter, ResetToDefault or a new list type replaces the instance.
                 if (m_options == null)
                 {
-                    m_options = new ListFormattingOptions(m_listType);
-                    m_options.ResetToDefault(m_listType);
+                    m_options = CreateDefaultOptions();
+                    m_optionsBuiltHere = true;
                 }
 
                 m_options.FormatList = chkFormatLists.Checked;
@@ -131,27 +170,39 @@
                 // that object. Null clears it and leaves the controls untouched; the next get
                 // builds fresh defaults.
                 m_options = value;
+                m_optionsBuiltHere = false;
 
                 if (m_options == null)
                 {
                     return;
                 }
 
-                chkDoNotIndentComma.Checked = m_options.DoNotIndentComma;
-                // A CommaPosition other than Before or After leaves both radios unchecked.
-                rbtPlaceCommaBeforeEachItem.Checked = (m_options.CommaPosition == CommaPosition.BeforeItem);
-                rbtPlaceCommaAfterEachItem.Checked = (m_options.CommaPosition == CommaPosition.AfterItem);
-
-                chkPlaceEachItemOnANewLine.Checked = m_options.PlaceEachItemOnSeparateLine;
-
-                rbtAlignWithKeyword.Checked = (m_options.FirstItemIndentType == ItemListIndentType.AlignWithKeyword);
-
-                // The indent value is applied before its radio is checked; the range is 0 to 20.
-                rbtIndent.Value = m_options.FirstItemIndentSize;
-                rbtIndent.Checked = (m_options.FirstItemIndentType == ItemListIndentType.Fixed);
-
-                chkPlaceListOnNewLine.Checked = m_options.PlaceListOnNewLine;
-                chkFormatLists.Checked = m_options.FormatList;
+                ShowOptions(m_options);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the controls show the defaults of the current list type. Option fields
+        /// without a control are not compared.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                // Reads the controls directly, because the Options getter would write their state
+                // into the stored instance.
+                ListFormattingOptions defaults = CreateDefaultOptions();
+
+                return chkFormatLists.Checked == defaults.FormatList
+                    && chkPlaceListOnNewLine.Checked == defaults.PlaceListOnNewLine
+                    && rbtAlignWithKeyword.Checked == (defaults.FirstItemIndentType == ItemListIndentType.AlignWithKeyword)
+                    && rbtIndent.Checked == (defaults.FirstItemIndentType == ItemListIndentType.Fixed)
+                    && rbtIndent.Value == defaults.FirstItemIndentSize
+                    && chkPlaceEachItemOnANewLine.Checked == defaults.PlaceEachItemOnSeparateLine
+                    && rbtPlaceCommaAfterEachItem.Checked == (defaults.CommaPosition == CommaPosition.AfterItem)
+                    && rbtPlaceCommaBeforeEachItem.Checked == (defaults.CommaPosition == CommaPosition.BeforeItem)
+                    && chkDoNotIndentComma.Checked == defaults.DoNotIndentComma;
             }
         }
 
@@ -194,6 +245,35 @@
         /// Gets check box for do not indent comma.
         /// </summary>
         public AxCheckBox DoNotIndentComma { get { return chkDoNotIndentComma; } }
+
+        /// <summary>
+        /// Gets or sets the list type whose defaults are used. The controls keep their state;
+        /// call ResetToDefault to load the defaults into them.
+        /// </summary>
+        [Description("Gets or sets the list type whose defaults are used.")]
+        [Category("Behavior")]
+        [DefaultValue(ListType.Columns)]
+        public ListType ListType
+        {
+            get { return m_listType; }
+            set
+            {
+                if (m_listType == value)
+                {
+                    return;
+                }
+
+                m_listType = value;
+
+                // Options built here carry defaults of the previous type, so the next get builds
+                // them again. Options handed in by a caller stay.
+                if (m_optionsBuiltHere)
+                {
+                    m_options = null;
+                    m_optionsBuiltHere = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets list info tip header text.
@@ -242,6 +322,19 @@
         }
 
         /// <summary>
+        /// Load the defaults of the current list type into the controls.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Uses a fresh instance, so an object handed in through Options keeps its values and
+            // the caller can still abandon the reset.
+            m_options = CreateDefaultOptions();
+            m_optionsBuiltHere = true;
+
+            ShowOptions(m_options);
+        }
+
+        /// <summary>
         /// Do not indent comma visible or hidden changed eventhandler
         /// </summary>
         private void DoNotIndentCommaVisibleChanged(object sender, System.EventArgs e)
